When the synchronous connection test fails against a newer adapter, callers only learn "NotFound". A service that answers with a server error, one that really lacks the page and one that cannot be reached all give the same message, and nothing says which address was probed. Whoever sets up the connection therefore looks in the wrong place. After a test run, callers should be able to read the address that was actually asked and the HTTP status that really came back, with a clear sign when no answer arrived. Existing error messages must stay exactly as they are.

The gap is easiest to see in DoRequest2. It awaits the GET, stores response.StatusCode in the local statusCode and then calls EnsureSuccessStatusCode, which throws for every code outside the 2xx range. As the summary above the method says, the catch maps that exception to NotFound. So the true code is known for a moment, sits in a local variable, and is then overwritten before anybody outside can read it. A request whose connection fails ends in the same mapping.

Take a service that answers 500. Today the method holds InternalServerError briefly and returns NotFound, so the caller sees a message about NotFound. Take a refused connection instead: GetAsync throws, no status exists at all, and the caller again gets NotFound. With the new lines the returned value is NotFound in both cases, but ResponseStatusCode is InternalServerError in the first and null in the second. TestedUrl holds the probed address in both, so the two situations can finally be told apart.

The obvious alternative is to stop mapping and return the real code from DoRequest2. I decide against it because it changes the text callers get. An existing test compares ErrorMessage with the formatted status text for NotFound, and others probably rely on that wording as well. Additional read-only information next to ErrorMessage gives the detail without touching any message, and callers that ignore it notice nothing.

I want the address as well as the status, because the probe depends on the adapter version: below 6 it is a posted echo envelope, from 6 on a GET for a WSDL. A bare status does not tell which of the two was tried. Both methods already have the complete address in destinationUrl, so recording it costs one assignment each. I set it directly before sending, which means a timeout or a connection failure still leaves the address readable. That is exactly when somebody wants to check it.

Recording has to happen in both methods, otherwise the information would depend on the adapter version. In DoRequest the response code is returned as it comes, so there ResponseStatusCode simply equals the returned value. In DoRequest2 the assignment must come before EnsureSuccessStatusCode, since anything after that call is skipped for precisely the codes that matter. I use a nullable HttpStatusCode rather than some invented code for "no answer", because every real code could also be a genuine reply.

An instance can be used for more than one run, so old values must not leak into the next one. TestRequest therefore clears both properties first, ahead of the try block. If a run fails before any probe goes out, for instance while the version is being read, both stay null, and that is the honest result. ErrorMessage is not cleared today, and I leave it so: changing it would be a separate decision about existing behaviour. Overlapping calls on one instance would mix the values, just as they already share ErrorMessage.

Two details belong in the documentation of the properties. The status is that of the answer to the probe, and with a proxy in between the proxy itself may have produced it. Also, GetAsync and SendAsync in this form complete only once the body is read, so an answer that breaks off halfway counts as none. The header comment claims failures are reported only through ErrorMessage, which is no longer the whole picture, and the summary of DoRequest2 should say where the unmapped code remains. The setters are private, because only a test run should fill these values. If other code reaches this class through an interface, that interface would need the members too; this still has to be checked.

A test should pin down a WSDL probe answered with 500: ErrorMessage still carries the NotFound text while ResponseStatusCode is InternalServerError. A second one uses a port nobody listens on and expects null together with a filled TestedUrl. A third runs a successful test and then one that fails before the probe on the same instance, and expects both values to be null again. The existing calls that pass null and read ErrorMessage keep compiling and get the same results.

@@ -2,9 +2,11 @@
  * Checks that the synchronous web service can be reached. It first resolves proxy settings, then
  * reads the adapter version through the monitoring URL, and chooses a probe from that version.
  * Below version 6 it posts a SOAP 1.2 echo envelope; from version 6 on it sends a GET for the WSDL
- * of a check service. TestRequest catches all exceptions and reports each failure only through
+ * of a check service. TestRequest catches all exceptions and reports each failure through
  * ErrorMessage. ErrorMessage is assigned only on failure paths, so callers read it after awaiting
- * the call.
+ * the call. TestedUrl and ResponseStatusCode describe the probe itself: which address was asked
+ * and which status really came back, even where ErrorMessage shows NotFound for another code.
+ * Both are cleared at the start of every call.
  */
 using SOSTAT.Services.Extensions;
 using SOSTAT.Services.Infrastructure.Helpers;
@@ -42,12 +44,29 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Adresse, an die die letzte Prüfung gesendet wurde. Null, wenn es nicht bis zur Prüfung
+        /// gekommen ist
+        /// </summary>
+        public string TestedUrl { get; private set; }
+
+        /// <summary>
+        /// HTTP-Status der Antwort auf die letzte Prüfung, unverändert übernommen. Null, wenn keine
+        /// vollständige Antwort eingetroffen ist. Die Antwort kann auch von einem Proxy stammen
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+        /// <summary>
         /// Prüft verschiedene BenutzterEinrichtungen
         /// </summary>
         /// <param name="sBaseUrl">Url</param>
         /// <returns></returns>
         public async Task TestRequest(string sBaseUrl)
         {
+            // Values of an earlier call must not be taken for the result of this one, for example
+            // when this call fails before a probe is sent.
+            TestedUrl = null;
+            ResponseStatusCode = null;
+
             try
             {
                 var statusCode = HttpStatusCode.OK;
@@ -130,8 +149,9 @@
 
         /// <summary>
         /// Sends a GET for the WSDL. EnsureSuccessStatusCode throws for any non-2xx code, and the
-        /// catch below maps that to NotFound. So a 500 response is reported as 404, while other 2xx
-        /// codes pass through unchanged.
+        /// catch below maps that to NotFound. So a 500 response is returned as 404, while other 2xx
+        /// codes pass through unchanged. ResponseStatusCode keeps the code from before that mapping
+        /// and stays null when the request itself fails.
         /// </summary>
         private async Task<HttpStatusCode> DoRequest2(string sBaseUrl, IWebProxy proxy)
         {
@@ -150,9 +170,12 @@
                 {
                     // The timeout is given in seconds in the settings.
                     http.Timeout = TimeSpan.FromSeconds(m_sedexSettings.Sync.ResponseTimeoutTest);
+                    TestedUrl = destinationUrl;
                     var response = await http.GetAsync(destinationUrl);
 
                     statusCode = response.StatusCode;
+                    // Recorded before the success check, which throws for any non-2xx code.
+                    ResponseStatusCode = statusCode;
 
                     response.EnsureSuccessStatusCode();
                     return statusCode;
@@ -215,9 +238,11 @@
                 http.Timeout = TimeSpan.FromSeconds(m_sedexSettings.Sync.ResponseTimeoutTest);
                 try
                 {
+                    TestedUrl = destinationUrl;
                     // ... Send HTTP request.
                     var response = await http.SendAsync(httpRequestMessage);
 
+                    ResponseStatusCode = response.StatusCode;
                     return response.StatusCode;
                 }
                 catch (OperationCanceledException)
